The company information step fills the reporting company and contact details from the company record only once, while the stored company name is still the placeholder. After a real name has been saved, any later change to the company record (a new address, phone number or ABN branch, say) cannot reach the payment summary details except by retyping every field. The form also has no way to tell whether the stored details have drifted from the company record.

I want two things. The user should be able to refill these details from the company record on request, and the step should report whether a refill would change anything. The one-off defaults must keep working exactly as they do now.

Today SetDefaultCompanyInformation is the only route from the company record into the payment summary company details. It is guarded by a string comparison against the placeholder name "HuxleyRemove". While that placeholder is stored, the method copies the company name, the address lines and the contact fields, and clears the contact name. Once a real name has been saved the guard is false, so later changes to the company record never reach these details. The form calls SetDefaultCompanyInformation and SavePaymentSummaryCompanyDetailsData on the controller, so the defaulting path is live and must behave as before.

The copying itself is written as twelve nearly identical if statements. Each one assigns the company value unless both the source and the target are empty. That rule is documented in the comment above the block. It deliberately lets an empty company value clear a filled target. Because the rule is spelled out inline each time, a second caller such as a refresh would have to repeat all twelve conditions. The same goes for a check of whether anything would change. Copying the block twice is how the two copies drift apart, so I want the rule in one small place.

My plan has three parts. The body of the defaulting block moves into a private ApplyCompanyInformation method. A static CopyIfAnyValue helper takes the source, the current target and a setter, and assigns only under the existing rule. A sibling WouldChange helper answers the same question without assigning. The placeholder test stays in SetDefaultCompanyInformation and now compares against a private PlaceholderCompanyName constant that holds the same literal. The check is unchanged, and the refresh path does not need the literal.

The new public RefreshCompanyInformationFromCompany calls the same private method, so a refill follows exactly the same per-field rule as the defaults. The one difference is the contact name. The defaulting path clears it because the company record has no contact person to offer. A user-driven refresh should not erase a name the user typed, since there is nothing to replace it with. I express this as a boolean passed into ApplyCompanyInformation: true from the defaults and false from the refresh. I prefer that to a second copy of the method.

I also considered relaxing the placeholder guard so that defaults apply every time the step opens. That would silently overwrite deliberate edits whenever the form loads, which is exactly what the guard exists to prevent. A separate explicit action keeps the automatic behaviour conservative and puts the overwrite under the user's control.

For the reporting side, I add a read-only CompanyInformationDiffersFromCompany property next to PaymentSummariesWerePrinted. It walks the same twelve company and contact field pairs that the copy touches, leaving out the contact name for the reason above. It returns true as soon as WouldChange reports a pair that the refill would alter. WouldChange is true only when at least one side is non-empty and the two strings differ. This mirrors the copy rule: when both sides are empty nothing is assigned, and an equal assignment changes nothing. The form can use the property to enable or disable a refresh action, or to hint that the details are stale.

Take one example. The stored company name is "Old Name", the company record now says "New Name", and all other fields agree. Under the present lines SetDefaultCompanyInformation does nothing, because "Old Name" is not the placeholder, and there is no other way to pick up the new name. Under the new lines SetDefaultCompanyInformation still does nothing. CompanyInformationDiffersFromCompany is true, because WouldChange("New Name", "Old Name") holds. RefreshCompanyInformationFromCompany sets CompanyName to "New Name", after which the property reports false.

A second example covers the empty cases. Suppose the company record's address Line2 is null and StreetAddress2 holds "Unit 4". Both the old and new copy logic assign null, so the field is cleared, and WouldChange reports the pair as different before the refresh. If instead Line2 is null and StreetAddress2 is "", both sides count as empty. Nothing is assigned and WouldChange is false, so the property does not flag a difference that a refresh would not make.

While restructuring I also wrap each group of assignments in try/finally, so that SuppressUIPropertyChanged is set back to false even when a setter throws part-way through. In the current code a failure between the two SuppressUIPropertyChanged assignments leaves notifications switched off on that detail object for the rest of the session. This matters more now that the copy can run on demand rather than once. The suppression comment is reworded to say this, and the contact-name comment now says the clearing happens only when defaults are applied.

The existing comment that explains the "assigned unless both are empty" rule keeps its place inside the company-details block, at the same indentation, because the rule is unchanged. The file header also claims that the details are filled from the company record only while the placeholder is present. I extend that sentence to mention the on-demand refill and the difference report, so it stays true.

Refreshing does not save anything and does not call ResetData. The refilled values sit in the data record like any user edit and go through SavePaymentSummaryCompanyDetailsData and its validation handling when the user saves. I deliberately leave the save and reset paths untouched. The property reads Context.Company and DataRecord in the same way the defaulting code already does, so it has the same preconditions: the specification and its template must be attached, which OnAfterDataRecordCreated and OnAfterDataRecordLoaded probably ensure before the form touches this step.

Nothing callers use changes shape. SetDefaultCompanyInformation keeps its name and signature, its placeholder condition, the order in which fields are assigned, and the clearing of the contact name. SavePaymentSummaryCompanyDetailsData, Context, PaymentSummariesWerePrinted and the base overrides are untouched. The two new public members are additive. The setter lambdas are plain Action<string> instances, which come from the System namespace the file already imports, so no new using is needed.

Tests should pin down several cases:
- With the placeholder stored, SetDefaultCompanyInformation produces the same values as before, including a cleared contact name and an empty source clearing a filled target.
- With a real name stored, SetDefaultCompanyInformation leaves everything alone, while RefreshCompanyInformationFromCompany copies the company values and keeps the contact name.
- CompanyInformationDiffersFromCompany is true before a refresh when any compared field differs, false right after a refresh, and false when the only difference is null against an empty string.
- SuppressUIPropertyChanged ends up false on both detail objects after either path.

@@ -3,7 +3,8 @@
  * fresh container and refuses to continue without an existing electronic reporting specification.
  * The specification and its data template are attached to the data record after both create and
  * load. When the company details still hold a placeholder name, they are filled from the company
- * record. The details are then saved through the context, after which the data is reset.
+ * record; they can also be refilled from it on request, and the controller reports whether a refill
+ * would change them. The details are then saved through the context, after which the data is reset.
  */
 using System;
 using VALNEVIK.ARLive.UI.PaymentSummaries.Context;
@@ -27,6 +28,15 @@
     public class SingleTouchPayrollCompanyInfoController : BaseControllerBusinessObject<IIntPaymentSummarySessionService, IPaymentSummarySession, UIPaymentSummarySession>
     {
 
+        #region Private Constants
+
+        /// <summary>
+        /// Company name stored in the data template until real company details have been saved.
+        /// </summary>
+        private const string PlaceholderCompanyName = "HuxleyRemove";
+
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Casts the base context, so a context that does not implement
@@ -37,6 +47,35 @@
             get { return (ISingleTouchPayrollCompanyInfoContext) base.Context; }
         }
         public bool PaymentSummariesWerePrinted { get; set; }
+
+        /// <summary>
+        /// True when refilling from the company record would change at least one company or contact
+        /// field, judged by the same rule the refill uses. The contact name is not compared, because
+        /// the company record supplies no contact person.
+        /// </summary>
+        public bool CompanyInformationDiffersFromCompany
+        {
+            get
+            {
+                var address = AddressLinesUtility.GetAddressLinesBlock(this.Context.Company.Address);
+                var template = DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate;
+                var companyDetail = template.CompanyDetails;
+                var contactDetail = template.CompanyContactDetails;
+
+                return WouldChange(Context.Company.CompanyName, companyDetail.CompanyName)
+                       || WouldChange(address.Line1, companyDetail.StreetAddress1)
+                       || WouldChange(address.Line2, companyDetail.StreetAddress2)
+                       || WouldChange(address.Suburb, companyDetail.City)
+                       || WouldChange(address.State, companyDetail.State)
+                       || WouldChange(address.Postcode, companyDetail.Postcode)
+                       || WouldChange(address.Country, companyDetail.Country)
+                       || WouldChange(Context.Company.PhoneNumber, contactDetail.Phone)
+                       || WouldChange(Context.Company.FaxNumber, contactDetail.Fax)
+                       || WouldChange(Context.Company.Email, contactDetail.Email)
+                       || WouldChange(Context.Company.ABN, contactDetail.AbnOrWpn)
+                       || WouldChange(Context.Company.ABNBranch, contactDetail.AbnBranch);
+            }
+        }
 
         #endregion
 
@@ -95,52 +134,66 @@
         {
             // Defaults apply only while the stored company name equals this marker string; once a
             // real name is saved, the user's details are left alone.
-            if (DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate.CompanyDetails.CompanyName == "HuxleyRemove")
-            {
-                var address = AddressLinesUtility.GetAddressLinesBlock(this.Context.Company.Address);
-                var companyDetail = DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate.CompanyDetails;
-                // Notifications are suppressed while several fields change at once and re-enabled
-                // afterwards.
-                companyDetail.SuppressUIPropertyChanged = true;
-
+            if (DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate.CompanyDetails.CompanyName == PlaceholderCompanyName)
+            {
+                ApplyCompanyInformation(true);
+            }
+        }
+
+        /// <summary>
+        /// Refills the company and contact details from the company record whatever name is stored,
+        /// for example after the company record has been edited. Unlike the defaults, the contact
+        /// name is kept, because the company record has nothing to replace it with. Nothing is saved
+        /// here; the refilled details are saved like any other edit.
+        /// </summary>
+        public void RefreshCompanyInformationFromCompany()
+        {
+            ApplyCompanyInformation(false);
+        }
+
+        private void ApplyCompanyInformation(bool clearContactName)
+        {
+            var address = AddressLinesUtility.GetAddressLinesBlock(this.Context.Company.Address);
+            var template = DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate;
+            var companyDetail = template.CompanyDetails;
+            // Notifications are suppressed while several fields change at once and re-enabled
+            // afterwards, even when an assignment fails.
+            companyDetail.SuppressUIPropertyChanged = true;
+            try
+            {
                 // Each field is assigned unless both source and target are empty, so an empty
                 // company value clears a filled target. For example, an empty address Line2 with a
                 // target of "Unit 4" sets StreetAddress2 to "", while an empty source with an
                 // empty target leaves the field untouched.
-                if (!String.IsNullOrEmpty(Context.Company.CompanyName) || !String.IsNullOrEmpty(companyDetail.CompanyName))
-                    companyDetail.CompanyName = Context.Company.CompanyName;
-                if (!String.IsNullOrEmpty(address.Line1) || !String.IsNullOrEmpty(companyDetail.StreetAddress1))
-                    companyDetail.StreetAddress1 = address.Line1;
-                if (!String.IsNullOrEmpty(address.Line2) || !String.IsNullOrEmpty(companyDetail.StreetAddress2))
-                    companyDetail.StreetAddress2 = address.Line2;
-                if (!String.IsNullOrEmpty(address.Suburb) || !String.IsNullOrEmpty(companyDetail.City))
-                    companyDetail.City = address.Suburb;
-                if (!String.IsNullOrEmpty(address.State) || !String.IsNullOrEmpty(companyDetail.State))
-                    companyDetail.State = address.State;
-                if (!String.IsNullOrEmpty(address.Postcode) || !String.IsNullOrEmpty(companyDetail.Postcode))
-                    companyDetail.Postcode = address.Postcode;
-                if (!String.IsNullOrEmpty(address.Country) || !String.IsNullOrEmpty(companyDetail.Country))
-                    companyDetail.Country = address.Country;
-
+                CopyIfAnyValue(Context.Company.CompanyName, companyDetail.CompanyName, value => companyDetail.CompanyName = value);
+                CopyIfAnyValue(address.Line1, companyDetail.StreetAddress1, value => companyDetail.StreetAddress1 = value);
+                CopyIfAnyValue(address.Line2, companyDetail.StreetAddress2, value => companyDetail.StreetAddress2 = value);
+                CopyIfAnyValue(address.Suburb, companyDetail.City, value => companyDetail.City = value);
+                CopyIfAnyValue(address.State, companyDetail.State, value => companyDetail.State = value);
+                CopyIfAnyValue(address.Postcode, companyDetail.Postcode, value => companyDetail.Postcode = value);
+                CopyIfAnyValue(address.Country, companyDetail.Country, value => companyDetail.Country = value);
+            }
+            finally
+            {
                 companyDetail.SuppressUIPropertyChanged = false;
-                var contactDetail = DataRecord.ElectronicReportingSpecification.ElectronicReportingSpecificationDataTemplate.CompanyContactDetails;
-                contactDetail.SuppressUIPropertyChanged = true;
-
-                // The contact name is always cleared, because the company record supplies no
-                // contact person.
-                contactDetail.Name = "";
-                if (!String.IsNullOrEmpty(Context.Company.PhoneNumber) || !String.IsNullOrEmpty(contactDetail.Phone))
-                    contactDetail.Phone = Context.Company.PhoneNumber;
-                if (!String.IsNullOrEmpty(Context.Company.FaxNumber) || !String.IsNullOrEmpty(contactDetail.Fax))
-                    contactDetail.Fax = Context.Company.FaxNumber;
-                if (!String.IsNullOrEmpty(Context.Company.Email) || !String.IsNullOrEmpty(contactDetail.Email))
-                    contactDetail.Email = Context.Company.Email;
-                if (!String.IsNullOrEmpty(Context.Company.ABN) || !String.IsNullOrEmpty(contactDetail.AbnOrWpn))
-                    contactDetail.AbnOrWpn = Context.Company.ABN;
-                if (!String.IsNullOrEmpty(Context.Company.ABNBranch) || !String.IsNullOrEmpty(contactDetail.AbnBranch))
-                    contactDetail.AbnBranch = Context.Company.ABNBranch;
-
-
+            }
+
+            var contactDetail = template.CompanyContactDetails;
+            contactDetail.SuppressUIPropertyChanged = true;
+            try
+            {
+                // When defaults are applied the contact name is always cleared, because the company
+                // record supplies no contact person; a refresh keeps the name the user entered.
+                if (clearContactName)
+                    contactDetail.Name = "";
+                CopyIfAnyValue(Context.Company.PhoneNumber, contactDetail.Phone, value => contactDetail.Phone = value);
+                CopyIfAnyValue(Context.Company.FaxNumber, contactDetail.Fax, value => contactDetail.Fax = value);
+                CopyIfAnyValue(Context.Company.Email, contactDetail.Email, value => contactDetail.Email = value);
+                CopyIfAnyValue(Context.Company.ABN, contactDetail.AbnOrWpn, value => contactDetail.AbnOrWpn = value);
+                CopyIfAnyValue(Context.Company.ABNBranch, contactDetail.AbnBranch, value => contactDetail.AbnBranch = value);
+            }
+            finally
+            {
                 contactDetail.SuppressUIPropertyChanged = false;
             }
         }
@@ -163,6 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the source unless both source and target are empty, so an empty source clears a
+        /// filled target.
+        /// </summary>
+        private static void CopyIfAnyValue(string source, string target, Action<string> assign)
+        {
+            if (!String.IsNullOrEmpty(source) || !String.IsNullOrEmpty(target))
+                assign(source);
+        }
+
+        /// <summary>
+        /// True when CopyIfAnyValue would assign a value different from the current target.
+        /// </summary>
+        private static bool WouldChange(string source, string target)
+        {
+            return (!String.IsNullOrEmpty(source) || !String.IsNullOrEmpty(target)) && source != target;
+        }
+
         protected override void OnResetData(bool repopulateOnly)
         {
             // The repopulateOnly argument is ignored, so every reset is a full reset.
